Let callers give up on a pending screen region selection. Today the task from SelectAsync completes only when the user activates a region, so a caller that no longer needs the answer waits forever, and Close leaves that task pending too. SelectAsync should also accept a cancellation token. Cancelling it should clear the highlights, take the overlay down and cancel the returned task. A token that is already cancelled should show nothing. Cancelling a selection that a newer one has replaced must leave the newer one untouched. Calls without a token, and Close, keep working as they do now.

SelectAsync stores a new TaskCompletionSource in _currentTask, subscribes OnScreenScreenRegionActivated, shows the window and returns the task. The only line that completes the task is the SetResult call at the end of OnScreenScreenRegionActivated. If the user looks away or the calling flow is abandoned, the task has no other way to finish.

Close does not help. It clears the highlights, queues a hide and removes the highlight handler, but it touches neither _currentTask nor the ScreenRegionActivated subscription. A caller that closes the overlay therefore still holds a task in the WaitingForActivation state, and any code awaiting it stays suspended.

The most direct remedy would be to make Close cancel the pending task. I decide against it, because callers may close the overlay while a selection is pending and rely on nothing else happening. A task that suddenly throws TaskCanceledException into their await would be an unrequested change. A CancellationToken is the usual way in .NET to express that the caller has lost interest, and it affects only callers who pass one. The parameterless SelectAsync stays and forwards CancellationToken.None, so existing calls compile unchanged.

The token has to be tied to one particular selection, not to the object. _currentTask is replaced on every SelectAsync call, so a callback that read the field at cancellation time could cancel the wrong task. I keep the TaskCompletionSource in a local called selection, assign it to _currentTask, and let the callback capture the local. Comparing the two later tells me whether this selection is still the current one.

A token that is already cancelled is handled before anything else. The method returns a cancelled task without assigning _currentTask, subscribing or showing the window. This avoids a flash of the overlay, and it also means that an earlier selection which is still waiting keeps its place and can still receive the activation.

For a live token I register the callback after ShowWindow. If the token is cancelled while the window is being shown, Register runs the callback immediately, so the request is not lost and the hide comes after the show. The registration should not outlive the selection, because a caller may use one long-lived token for many selections. A continuation on the task disposes the registration, and it uses TaskScheduler.Default so that this small job does not depend on the caller's scheduler. With CancellationToken.None, CanBeCanceled is false and neither the registration nor the continuation is created.

Cancellation can come from any thread, while the window belongs to the dispatcher, so CancelSelection does its work inside _dispatcher.InvokeAsync. Close queues its hide in the same way, but calling Close from there would queue the hide a second time. The task would then be cancelled while that hide was still waiting, and a caller that reacted by starting a new selection could see its fresh overlay hidden by the stale request. For this reason I move the body of Close's lambda into HideOverlay. Close still queues it, and CancelSelection calls it directly because it is already on the dispatcher. The null check and its early return move along unchanged, so Close behaves as before.

Within CancelSelection the order matters. If selection.Task is already completed, a region was activated first and the result stands. If the selection is still current, the activation listener is removed, the highlights are cleared and the overlay is hidden. TrySetCanceled comes last, so any code that resumes from the task finds the cleanup done. I use the overload without arguments because the one that takes a token needs a newer framework version, and the target version would have to be checked first. The consequence is that the token on the resulting exception is not the caller's token, which the method's comment should say.

Take a caller that starts one selection and cancels its token before the user activates anything. Under the present lines there is no token to pass, and the nearest thing is Close, after which task.Status is still WaitingForActivation. Under the new lines the status becomes Canceled once the dispatcher has run the callback, the overlay is hidden, and an await throws TaskCanceledException.

Now take selection A with its own token, followed by selection B before any activation. Today _currentTask points to B, so activating a region completes B and A stays pending for good. With the new lines, cancelling A's token finds that A is not _currentTask, so the listener and the overlay are left alone and only A becomes Canceled. Activating a region afterwards still gives B its ScreenRegion. If A is never cancelled, it stays pending as it does today, and its registration lives as long as its token does.

The two ways of completing a task can now meet. Activations are probably raised on the dispatcher thread, in which case they cannot interleave with CancelSelection. I do not want to depend on that, however, because SetResult throws InvalidOperationException on a task that is already cancelled. OnScreenScreenRegionActivated therefore uses TrySetResult, and whichever side comes first decides the outcome. An activation that arrives after the token is cancelled but before the queued callback runs still wins, which seems right because the user did make a choice.

A few comments need to follow the code. The header and the summary on _currentTask both describe activation as the only way to complete the task, and the header names only Close as ending the forwarding of highlight changes. Cancellation goes through the same HideOverlay, so it removes the highlight handler exactly as Close does, including the case where the view is not a Window and the handler stays subscribed.

Tests should pin down that cancelling a pending selection yields a cancelled task, clears the highlights and hides the window, and that an already cancelled token never reaches the window manager. They should also cover the A and B sequence, an activation followed by a late cancellation that leaves the result intact, and a new selection started straight after a cancelled one, whose overlay must stay visible. One more case should confirm that Close still leaves a selection without a token pending, since that behaviour is kept on purpose. These tests need a running dispatcher, because the cancellation is queued on it.

@@ -2,11 +2,13 @@
  * Shows a full-screen overlay in which the user picks one of several screen regions, and returns
  * the choice as a task. SelectAsync creates a TaskCompletionSource and listens for the view
  * model's activation event; the first activation removes that listener, hides the window and
- * completes the task. Highlight changes are forwarded from the view model through this class's own
- * event while the window is shown, and Close stops forwarding them. All window access goes through
- * the dispatcher.
+ * completes the task. A selection can also be cancelled through a token, which hides the window and
+ * cancels the task. Highlight changes are forwarded from the view model through this class's own
+ * event while the window is shown, and Close or a cancelled selection stops forwarding them. All
+ * window access goes through the dispatcher.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using Caliburn.Micro;
@@ -25,8 +27,8 @@
         private readonly IEyeTrackingScreenProvider _eyeTrackingScreenProvider;
 
         /// <summary>
-        /// Replaced on every SelectAsync call; completed at most once, by
-        /// OnScreenScreenRegionActivated.
+        /// Replaced on every SelectAsync call that shows the overlay; completed at most once, by
+        /// OnScreenScreenRegionActivated or CancelSelection, whichever comes first.
         /// </summary>
         private TaskCompletionSource<ScreenRegion> _currentTask;
 
@@ -46,7 +48,27 @@
 
         public Task<ScreenRegion> SelectAsync()
         {
-            _currentTask = new TaskCompletionSource<ScreenRegion>();
+            return SelectAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Shows the overlay until a region is activated or the token is cancelled. Cancelling hides
+        /// the overlay and cancels the returned task, unless a newer selection has taken over the
+        /// overlay; then only the task is cancelled. The resulting exception does not carry the
+        /// caller's token.
+        /// </summary>
+        public Task<ScreenRegion> SelectAsync(CancellationToken cancellationToken)
+        {
+            var selection = new TaskCompletionSource<ScreenRegion>();
+
+            // Nothing is shown, and a selection that is already waiting keeps its place.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                selection.SetCanceled();
+                return selection.Task;
+            }
+
+            _currentTask = selection;
 
             // Removing before adding keeps a single subscription when SelectAsync is called again
             // before any region is activated.
@@ -54,7 +76,17 @@
             _screenRegionSelectorViewModel.ScreenRegionActivated += OnScreenScreenRegionActivated;
             ShowWindow();
             
-            return _currentTask.Task;
+            if (cancellationToken.CanBeCanceled)
+            {
+                // Registered after the window is shown, so that a cancellation during the show
+                // still hides it: Register runs the callback at once in that case.
+                var registration = cancellationToken.Register(() => CancelSelection(selection));
+
+                // A long-lived token should not hold on to selections that are finished.
+                selection.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
+            }
+
+            return selection.Task;
         }
 
         /// <summary>
@@ -71,18 +103,23 @@
             // Highlights are cleared straight away, while the hide itself is queued on the
             // dispatcher and may run after Close returns.
             _highlightDisplay.ClearAllHighlights();
-            _dispatcher.InvokeAsync(() =>
-            {
-                var window = _screenRegionSelectorViewModel.GetView() as System.Windows.Window;
-
-                // If the view is not a Window, for example when it was never shown, the highlight
-                // handler also stays subscribed.
-                if (window == null)
-                    return;
-
-                window.Hide();
-                _screenRegionSelectorViewModel.ScreenRegionHighlightChanged -= OnScreenRegionHighlightChanged;
-            });
+            _dispatcher.InvokeAsync(() => HideOverlay());
+        }
+
+        /// <summary>
+        /// Must run on the dispatcher.
+        /// </summary>
+        private void HideOverlay()
+        {
+            var window = _screenRegionSelectorViewModel.GetView() as System.Windows.Window;
+
+            // If the view is not a Window, for example when it was never shown, the highlight
+            // handler also stays subscribed.
+            if (window == null)
+                return;
+
+            window.Hide();
+            _screenRegionSelectorViewModel.ScreenRegionHighlightChanged -= OnScreenRegionHighlightChanged;
         }
 
         public IntPtr SetOverlayToForegroundWindow()
@@ -137,8 +174,32 @@
                 ((System.Windows.Window)(_screenRegionSelectorViewModel.GetView())).Hide();
             });
             // Runs on the calling thread without waiting for the queued hide. The value can be
-            // null when the interactor was null.
-            _currentTask.SetResult(e);
+            // null when the interactor was null. A selection cancelled in the meantime stays
+            // cancelled.
+            _currentTask.TrySetResult(e);
+        }
+
+        private void CancelSelection(TaskCompletionSource<ScreenRegion> selection)
+        {
+            // The token can be cancelled on any thread, but the window belongs to the dispatcher.
+            _dispatcher.InvokeAsync(() =>
+            {
+                // A region was activated before this ran, so that result stands.
+                if (selection.Task.IsCompleted)
+                    return;
+
+                // After a newer SelectAsync call the overlay belongs to that selection.
+                if (selection == _currentTask)
+                {
+                    _screenRegionSelectorViewModel.ScreenRegionActivated -= OnScreenScreenRegionActivated;
+                    _highlightDisplay.ClearAllHighlights();
+                    HideOverlay();
+                }
+
+                // Last, so that a caller starting a new selection in response does not have its
+                // overlay hidden by this one.
+                selection.TrySetCanceled();
+            });
         }
     }
 }
